After a combo-grid request, a caller cannot tell what the model did with it. A request that is not a dictionary, does not pass the gate, or asks Load for an unrecognised action never reaches the DAO, yet the result from an earlier request can remain and look like a fresh answer. Let callers ask the model what became of the latest request: passed over, unrecognised action, loaded, inserted, updated, deleted or failed, including when the DAO throws. Existing results, messages and the way requests are handled must stay exactly as they are.

The model answers through inherited members: DataSource, ResultType and Message. They are written when a DAO call is made, and a request that never gets that far has no way of saying so. In Load, Delete and the private Save, everything sits inside a check that the argument is a HybridDictionary, and the header describes a further gate on one resolved key. Failing either one means the method simply returns.

Silence would be harmless if each request began from a clean slate, but none does. The methods open directly with the type check, and nothing before it clears ResultType. A model that has just completed an insert and is then given something unusable still says Success. The caller reads that as the answer to the second request, when it belongs to the first.

Load has one more quiet path. Past the gate, it calls SelectData only when the action value matches a single resolved string, and the comment there says that any other value leaves DataSource unchanged. The error check that follows still runs, though, and reads ExcMessage without any call having filled it this time. So an unrecognised action can end with an Error that belongs to an earlier failure.

Two inputs make this concrete. Say an insert succeeds, so ResultType is Success, and then Load receives the plain string "abc". Under the present lines the type check fails and ResultType is still Success. Under the new lines ResultType is Success as well, because I am leaving it alone, but LastOutcome goes from Inserted to NotAddressed, which is the truth about the second request.

For the second, take a fresh model and a dictionary that passes the gate with an action Load does not know. Today SelectData is skipped and nothing records that the action was the reason. With the change, LastOutcome reads UnknownAction. If the caller then sends Delete and the DAO hands back "row in use" in ExcMessage, ResultType becomes Error as it does now, and LastOutcome becomes Failed.

The most obvious alternative is to reset ResultType and Message at the start of each request. I decide against it because it changes what existing callers get: a screen that reads Message after a request the model ignores would probably see different text. Some code may well lean on the retained values, knowingly or not. A separate read-only property gives the missing answer without disturbing anything that is already read.

Another route is to add a value to Enums.Result. That type is shared, and other models probably use it too, so a new member there could fall through switches that know nothing about it. The outcomes I need are also particular to this model, since inserted, updated and deleted are the DAO calls it makes. A nested enum, ComboGridOutcome, keeps that vocabulary with the class that produces it.

I want NotAddressed and UnknownAction to be distinct. The first means the request was never this model's to handle, which may be perfectly normal if a caller offers requests to several models. The second means the request did pass the gate but asked Load for something it does not do, which is more likely a mistake in the page that built the dictionary. Folding them into one value would throw away the useful half of the answer. Only Load can give UnknownAction, as Delete checks no action value and Save goes by its mode.

Each method therefore starts by setting the outcome to NotAddressed, ahead of the type check. That single assignment covers both early exits, so no else branches are needed on the outer conditions. It also means an outcome can never survive from one request into the next, which is the very fault I am trying to make visible in the other members.

A DAO that throws needs some thought. If I recorded the outcome only after the call, an exception would leave NotAddressed behind, claiming the request was passed over when in fact it reached the database code. So I set Failed immediately before each DAO call and replace it only once the call returns with an empty ExcMessage. The exception itself still travels to the caller as it does today, since I catch nothing.

The replacement step is the same for all four calls, so it goes into one small private method, RecordOutcome, which takes the value to use on success. It uses the same ValueConverter.IsEmpty test that the existing code applies to ExcMessage, so LastOutcome and ResultType agree on what counts as an error whenever a DAO call returns. Because it runs straight after the call, it reads the message that call produced and never a leftover one.

IModel.Save maps to update, as the header says, so a caller who uses it sees Updated and not some separate saved value. I think that is right: the property reports what was asked of the DAO, and naming it after the interface method would hide the mapping. None exists only for a model that has not been given any request, so a new instance is distinguishable from one that turned a request away.

The property has a getter over a private field and no setter, because the outcome is for the model alone to decide. It is not part of IModel, so code that holds the model through the interface has to cast to M_ComboGrid to read it. Widening the interface would force every other implementer to follow, which is too much for this need. Two comments also need care: the header should mention the new property, and the note in Load that on error only ResultType changes should speak of the inherited members.

Tests should pin down a fresh model reading None, a non-dictionary and a dictionary that fails the gate both reading NotAddressed, and an unknown Load action reading UnknownAction even after an earlier failure. With a stub DAO, each of the four calls should give its own value when ExcMessage is empty and Failed when it is not, and a throwing stub should leave Failed while the exception still escapes. One more case should send an unusable request after a success and confirm that ResultType is untouched.

@@ -3,7 +3,8 @@
  * ObjectFactory, behind the same gate on one resolved key used by the other models. Create maps to
  * insert, while Update and IModel.Save both map to update. Results go into the inherited
  * DataSource, ResultType and Message members, and a non-empty ExcMessage from the DAO marks an
- * error.
+ * error. LastOutcome tells what became of the most recent request, including one that never
+ * reached the DAO.
  */
 using System.Collections.Specialized;
 using System.Xml.Serialization;
@@ -26,6 +27,59 @@
         }
         #endregion Default Constructor
 
+        #region Last Outcome
+
+        /// <summary>
+        /// What became of a request passed to one of the IModel members.
+        /// </summary>
+        public enum ComboGridOutcome
+        {
+            /// <summary>
+            /// No request has been passed to this model yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request was not a HybridDictionary or did not pass the gate.
+            /// </summary>
+            NotAddressed,
+            /// <summary>
+            /// Load passed the gate, but the action value is not the one that triggers SelectData.
+            /// </summary>
+            UnknownAction,
+            /// <summary>
+            /// SelectData ran without an error.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// InsertData ran without an error.
+            /// </summary>
+            Inserted,
+            /// <summary>
+            /// UpdateData ran without an error, for IModel.Update or IModel.Save.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// DeleteData ran without an error.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// The DAO call filled ExcMessage or threw.
+            /// </summary>
+            Failed
+        }
+
+        private ComboGridOutcome lastOutcome = ComboGridOutcome.None;
+
+        /// <summary>
+        /// Outcome of the most recent request. Unlike ResultType and Message, it never keeps the
+        /// value of an earlier request.
+        /// </summary>
+        public ComboGridOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+        #endregion Last Outcome
+
         #region IModel Members
 
         void IModel.Create(object c)
@@ -48,6 +102,7 @@
         #region Query
         void IModel.Load(object c)
         {
+            lastOutcome = ComboGridOutcome.NotAddressed;
             if (c is HybridDictionary)
             {
 
@@ -60,11 +115,17 @@
                     // unchanged.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(146624348))
                     {
+                        lastOutcome = ComboGridOutcome.Failed;
                         this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
-                    }
-                    // On error only ResultType changes here. Message keeps its earlier value,
-                    // unlike in Delete and Save.
+                        RecordOutcome(ComboGridOutcome.Loaded);
+                    }
+                    else
+                    {
+                        lastOutcome = ComboGridOutcome.UnknownAction;
+                    }
+                    // Of the inherited members, only ResultType changes here on error. Message
+                    // keeps its earlier value, unlike in Delete and Save.
                     if (!ValueConverter.IsEmpty(this.ExcMessage))
                     {
                         this.ResultType = Enums.Result.Error;
@@ -76,6 +137,7 @@
         #region Delete
         void IModel.Delete(object c)
         {
+            lastOutcome = ComboGridOutcome.NotAddressed;
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
@@ -84,7 +146,9 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146624332));
                     // Once the gate passes, Delete calls DeleteData without checking any action
                     // value.
+                    lastOutcome = ComboGridOutcome.Failed;
                     this.DataSource = dao.DeleteData(this.Hash, out this.ExcMessage);
+                    RecordOutcome(ComboGridOutcome.Deleted);
                     if (!ValueConverter.IsEmpty(this.ExcMessage))
                     {
                         this.Message = StringTable.ResolveString(143364489);
@@ -100,8 +164,20 @@
         #endregion Delete
 
         #region Private Methods
+        /// <summary>
+        /// Call right after a DAO call. The outcome is set to Failed before that call, so it stays
+        /// Failed when the DAO throws or fills ExcMessage.
+        /// </summary>
+        private void RecordOutcome(ComboGridOutcome completed)
+        {
+            if (ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                lastOutcome = completed;
+            }
+        }
         private void Save(object c, Enums.CRUDMode Mode)
         {
+            lastOutcome = ComboGridOutcome.NotAddressed;
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
@@ -114,11 +190,15 @@
                     // left by an earlier call.
                     if (Mode == Enums.CRUDMode.Save)
                     {
+                        lastOutcome = ComboGridOutcome.Failed;
                         this.DataSource = dao.InsertData(this.Hash, out this.ExcMessage);
+                        RecordOutcome(ComboGridOutcome.Inserted);
                     }
                     else if (Mode == Enums.CRUDMode.Update)
                     {
+                        lastOutcome = ComboGridOutcome.Failed;
                         this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
+                        RecordOutcome(ComboGridOutcome.Updated);
                     }
 
                     // ResultType ends as Error, with the generic string-table message, when the
